Deleting an object always revalidates its parent straight away, so removing several children of one parent repeats that validation for every child. Callers should be able to delete without the parent's revalidation and validate once at the end. Existing deletions must behave as they do today.

Today the command calls `PostValidate(parentObject, false)` after every deletion with a parent to process, and its only constructor takes nothing but the target. A caller that removes several siblings therefore cannot postpone the parent's validation. With five children of one parent, the parent is post-validated five times, and the first four passes look at a state that the next deletion is about to change. I expect those passes to be wasted work, although how much each costs depends on the business rules behind them.

I want the choice to be made per command, when it is constructed. A second constructor with a `revalidateParent` argument does that, and the existing one forwards `true`. I prefer an overload to an optional parameter because the one-argument signature then stays exactly as it is. A separate command class would be worse: one business rule recognises deletions with `command is DeleteCommand`, so an unrelated class would slip past it. `DomainObjectBase` and `User` both construct the command with just the target, so they keep the immediate revalidation.

Only the `PostValidate` call may depend on the new argument. The decrement of `NumberOfBrokenDirectDescendants` has to happen regardless, because it removes the deleted child's contribution and the later validation needs a correct total. Take a parent with two broken children, both of which are deleted. Under the present code the count goes from 2 to 1 to 0, with a validation after each step. With `false` passed both times the count still reaches 0, this command validates the parent zero times, and the caller then validates it once. A `User` that needs no parent skips the whole parent step already, so the argument has no effect there.

The risk is a caller that passes `false` and forgets the final validation, which leaves the parent's state stale, so the parameter documentation must state that duty. Tests should pin down that the one-argument form still validates the parent, that `false` skips the validation, and that the broken count drops in both cases when the deleted child is invalid. It still has to be checked that the base command does not validate the parent on its own.

@@ -1,7 +1,8 @@
 /*
  * Deletes the target and then revalidates its parent. After Delete(true), if the deleted object
  * was invalid, the parent's count of broken direct descendants is lowered by one. The parent is
- * then post-validated. User objects skip the parent step when User.NeedsParent is false.
+ * then post-validated, unless the caller chose to do that itself. User objects skip the parent
+ * step when User.NeedsParent is false.
  */
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
@@ -26,15 +27,28 @@
         /// Constructor for DeleteCommand command.
         /// </summary>
         /// <param name="target">The object to be deleted.</param>
-        public DeleteCommand(DomainObjectBase target) : base(target)
+        public DeleteCommand(DomainObjectBase target) : this(target, true)
         { }
+
+        /// <summary>
+        /// Constructor for DeleteCommand command that lets the caller postpone the parent's revalidation.
+        /// </summary>
+        /// <param name="target">The object to be deleted.</param>
+        /// <param name="revalidateParent">True to post-validate the parent after the deletion. If false,
+        /// the caller must post-validate the parent itself, e.g. once after deleting several children.</param>
+        public DeleteCommand(DomainObjectBase target, bool revalidateParent) : base(target)
+        {
+            this.revalidateParent = revalidateParent;
+        }
+
+        private readonly bool revalidateParent;
 
         #endregion
 
         #region overrides
 
         /// <summary>
-        /// Deletes the target and revalidates its parent.
+        /// Deletes the target and, unless the caller opted out, revalidates its parent.
         /// </summary>
         protected override void ExecuteDo()
         {
@@ -66,8 +80,11 @@
                     target.BelridorParent.ValidationState.NumberOfBrokenDirectDescendants--;
                 }
                 // Revalidates the parent after the count has been corrected, so the validation
-                // sees the updated total.
-                BusinessRuleManager.GetInstance().PostValidate(parentObject, false);
+                // sees the updated total. Skipped when the caller validates the parent itself.
+                if (revalidateParent)
+                {
+                    BusinessRuleManager.GetInstance().PostValidate(parentObject, false);
+                }
             }
         }
 
